When a session starts, the analytics state can still describe the previous one. A hosted battleground submits its start event before its own map has been pushed, and never reports its faction, team, team counts, round or turn rules. Guests keep the old map. In an adventure, a player who does not move first keeps old faction and team values. A hosted game that never ended can also make a guest send an end event later. Every start should drop leftovers, report the local team where known, blank what is unknown, and push that before the start event.

The header promises that the state goes out before the start event, and the point of that promise is that whoever reads the event can pair it with the session it belongs to. GameStarted mostly keeps it. BattlegroundsStarted keeps it only in form: something is pushed first, but it is not yet a description of the battleground.

In BattlegroundsStarted the present order is save id, rating, region, phase, mode, then Tick, then the hosting check, and only after that ChangeMap from the lobby. The comment there admits that the map goes out with the next Tick. So the start event is submitted while the last pushed state carries whatever map was there before, and a client that is not hosting returns before ChangeMap and carries that map for the whole battleground.

The map is only the most visible part. Nothing in that method sets faction, team, the two team counts, round, turn style or the hostiles flag. Whether they are stale depends on whether someone called Clear in between. Probably a return to the menu does that, but even then turn style and the hostiles flag are not among the fields it resets, so a battleground after an adventure can still report that adventure's turn style.

Take a player who finishes an adventure on a map I will call River, in round 14 as team 1, and then hosts a battleground on Arena without a Clear in between. Under the present lines the push before the start event says mode Battleground, map River, round 14, team 1. Arena follows on a later Tick, while round 14 and team 1 stay. Under the new lines that same push says Battleground, Arena, round 0, and the faction and team of the player's own lobby entry.

GameStarted has a milder form of the same problem. It relies on NewTurn for faction and team, and NewTurn sets them only when a local team is in control. In a two-player game where the other side moves first, the second player's state at the start keeps the earlier faction and team until their own turn comes. The facade already answers which teams are local through GetIsLocal, so the right values are available from the beginning.

The third leftover is _canSendGameOverEvent. Its comment says that non-hosts never send an end event, but both start methods return early for a guest without touching the flag. If I host a game and it breaks off before GameOver is called, the flag stays true. If I then join somebody else's game, the GameOver of that game submits an event from a guest. With the flag dropped at the start of every session, the same sequence leaves it false and nothing is sent.

These share one cause: there is no moment in the class that means a new session begins. Each start method overwrites the fields it happens to know and inherits the rest. So I give both methods a common opening, BeginSession, which disarms the end event, runs Clear, resets the turn style, the hostiles flag and the phase, and then applies save id, rating, region and mode from the game. It pushes nothing, because the caller still has more to fill in.

I could instead extend Clear to cover the remaining fields, which would be shorter. But Clear is public and runs in the constructor too, and its callers have a settled idea of what it leaves alone. Resetting the save id and the turn rules whenever they call it would change what goes out between sessions. Keeping the wider reset private to a session start limits the effect to the moment where it is wanted.

For the blank turn style I use an empty string, as Clear does for the map. The default value of the TurnStyle enum would name a style that nobody chose. That needs a setter that takes text, so ChangeTurnStyle keeps its public signature and hands its name to ChangeTurnStyleName. ChangeFaction is split the same way for another reason: the lobby entries already hold the faction as a name, and I would rather reuse it than resolve the index a second time.

In a battleground I read the local team from the entries built for the start event, so the state and the event cannot disagree about it. In an adventure I walk Teams.All directly, because guests need the answer too and have no reason to build entries with starting wielders. In both cases the first local team wins. With several players on one machine that is an arbitrary pick, but in an adventure NewTurn runs afterwards and replaces it with the local team in control, if there is one.

The lobby facade stays behind the hosting check. It may well resolve on a guest, but the present code only asks for it on the host and I have no proof that the lookup is safe elsewhere. A guest in a battleground therefore reports an empty map and resting values for faction and team. That is less than the host knows, but it is no longer a false statement about another game. I also leave the battleground team counts at 0, since the code here does not tell me which AiMode value marks a human, and the event's team list carries ai_mode anyway.

The order of push and submit should not depend on each method remembering it, so PublishSessionStart does all three steps: Tick, then SubmitEvent, then arming the end event. Guests call Tick themselves and return. For the host in an adventure this means the team list is built before the push rather than after it, all within the same call. The contents of GameStartedEvent are the same as today in both modes.

One small effect is worth knowing. Because the reset passes through the menu mode and back, a start always marks the state dirty, so starting twice with identical values pushes twice. One extra SetState per session start is cheap, and a state sent at every start is easier to reason about. The intermediate values are never sent, as Tick is not called between the reset and the filling in. Someone calling ChangeTurnStyle just before BattlegroundsStarted would lose that value. I consider that unlikely, but it still has to be checked.

A test with a fake IAnalytics should copy the values at each SetState, since the same state object is handed over every time. It should pin that a hosted battleground after an adventure pushes its own map and local team before the start event, with round 0 and an empty turn style. It should pin that a guest pushes an empty map and submits no start event, and that a player whose opponent moves first reports their own team. Finally, a hosted start followed by a guest start and GameOver must submit no end event, while a hosted start followed by GameOver still submits exactly one.

@@ -3,9 +3,10 @@
  * submits the start, end and disconnect events. Each Change* method compares the new value with
  * the stored one and sets _isDirty only on a real change. Tick then sends the whole state once and
  * clears the flag, so many changes within a frame cost one SetState call. GameStarted and
- * BattlegroundsStarted fill the state and call Tick at once, so the state goes out before the
- * start event. Only the hosting client submits GameStartedEvent, and that arms the single
- * GameOverEvent.
+ * BattlegroundsStarted first drop everything the previous session left behind, then fill in the
+ * state and push it at once, so the state that goes out before the start event describes the
+ * session being started. Only the hosting client submits GameStartedEvent, and that arms the
+ * single GameOverEvent.
  */
 namespace Analytics {
 	using System;
@@ -25,8 +26,9 @@
 		private readonly IAnalytics _analytics;
 
 		/// <summary>
-		/// Set only after a hosted start event is submitted and cleared by GameOver, so each start
-		/// yields at most one end event and non-hosts never send one.
+		/// Set only after a hosted start event is submitted, and cleared by GameOver and by the
+		/// beginning of any new session. Each start therefore yields at most one end event, and a
+		/// client that joins another game never sends one on behalf of a game it hosted earlier.
 		/// </summary>
 		private bool _canSendGameOverEvent;
 		/// <summary>
@@ -59,6 +61,35 @@
 			ChangeRegion(NetworkRegion.Auto);
 			ChangeRound(0);
 		}
+
+		/// <summary>
+		/// Common opening of adventures and battlegrounds. Disarms a GameOverEvent still owed by an
+		/// earlier hosted game, puts every field back to its resting value and then applies what the
+		/// game itself knows. Nothing is pushed here, because the caller has more to fill in first.
+		/// </summary>
+		private void BeginSession(IGame game, AdventureGameMode mode) {
+			_canSendGameOverEvent = false;
+
+			// Clear covers mode, faction, team, map, team counts, region and round. The fields it
+			// leaves alone are reset or overwritten below.
+			Clear();
+			ClearTurnRules();
+			ChangeGamePhase(AiGamePhase.None);
+
+			ChangeSaveGameId(game.properties.gameId);
+			ChangeELORating(game.properties.averageEloRating);
+			ChangeRegion(game.region);
+			ChangeMode(mode);
+		}
+
+		/// <summary>
+		/// Only adventures have these rules, and NewTurn sets them there. In a battleground they stay
+		/// blank instead of repeating those of the last adventure.
+		/// </summary>
+		private void ClearTurnRules() {
+			ChangeTurnStyleName(string.Empty);
+			ChangeHumanFightForHostile(false);
+		}
 		
 		private void ChangeSaveGameId(string newId) {
 
@@ -89,7 +120,13 @@
 		}
 		
 		private void ChangeFaction(int faction) {
-			var newFaction = new FactionReference(faction).GetAsType().ToString();
+			ChangeFactionName(new FactionReference(faction).GetAsType().ToString());
+		}
+
+		/// <summary>
+		/// For callers that already hold the faction as text, as the team entries do.
+		/// </summary>
+		private void ChangeFactionName(string newFaction) {
 			if (_currentState.faction == newFaction)
 				return;
 
@@ -154,10 +191,18 @@
 		/// each still only marks the state dirty and waits for Tick.
 		/// </summary>
 		public void ChangeTurnStyle(TurnStyle turnStyle) {
-			if (_currentState.turn_style == turnStyle.ToString())
-				return;
-
-			_currentState.turn_style = turnStyle.ToString();
+			ChangeTurnStyleName(turnStyle.ToString());
+		}
+
+		/// <summary>
+		/// Takes text so that a session without turns can report an empty style, which no TurnStyle
+		/// value stands for.
+		/// </summary>
+		private void ChangeTurnStyleName(string newValue) {
+			if (_currentState.turn_style == newValue)
+				return;
+
+			_currentState.turn_style = newValue;
 			_isDirty = true;
 		}
 		
@@ -202,23 +247,22 @@
 
 		public void GameStarted(IGame game, IClientAdventureFacade adventureFacade) {
 			
-			ChangeSaveGameId(game.properties.gameId);
-			ChangeELORating(game.properties.averageEloRating);
+			BeginSession(game, adventureFacade.Level.StartInfo.Mode);
 			ChangeMap(adventureFacade.Level.GetMap().Metadata.PathName);
-			ChangeMode(adventureFacade.Level.StartInfo.Mode);
 			ChangNumberOfTeams(adventureFacade.Teams.HumanControlledTeamsCount, adventureFacade.Teams.AiControlledTeamsCount);
-			ChangeRegion(game.region);
-			ChangeGamePhase(AiGamePhase.None);
-			// Applies the per-turn fields, and may replace the None phase set just above with the
-			// local team's phase.
+			// The first turn may belong to another player, and NewTurn then leaves faction and team
+			// alone, so they are taken from the local team beforehand.
+			ApplyLocalTeam(adventureFacade);
+			// Applies the per-turn fields. With a local team in control it also replaces the faction
+			// and team set just above, and the None phase set by BeginSession.
 			NewTurn(adventureFacade);
-			// Pushed now, before the start event below, instead of on the next frame.
-			Tick();
-
-			// Non-hosting clients stop here: only the host reports the start and may later send
-			// GameOverEvent.
-			if (!game.isHosting)
-				return;
+
+			// Non-hosting clients push their state and stop here: only the host reports the start and
+			// may later send GameOverEvent.
+			if (!game.isHosting) {
+				Tick();
+				return;
+			}
 
 			var teams = adventureFacade.Teams.All.Select(x => new GameSessionTeamEntry {
 				id = x.Id,
@@ -230,7 +274,7 @@
 				
 			}).ToArray();
 			
-			_analytics.SubmitEvent(new GameStartedEvent {
+			PublishSessionStart(new GameStartedEvent {
 				force_quick_battles = adventureFacade.MapSettings.ForceQuickbattles.ToString(),
 				disable_random_events = adventureFacade.MapSettings.DisableRandomEvents,
 				resources_multiplier = adventureFacade.MapSettings.ResourcesMultiplier.ToString(),
@@ -240,23 +284,20 @@
 				wielder_cap = adventureFacade.MapSettings.WielderCap,
 				teams = teams
 			});
-
-			_canSendGameOverEvent = true;
 		}
 		
 		public void BattlegroundsStarted(IGame game, bool isDebug = false) {
-			ChangeSaveGameId(game.properties.gameId);
-			ChangeELORating(game.properties.averageEloRating);
-			ChangeRegion(game.region);
-			ChangeGamePhase(AiGamePhase.None);
-			ChangeMode(isDebug ? AdventureGameMode.Debug : AdventureGameMode.Battleground);
-			// This push goes out before the map is known; the map set below, on the host only, is
-			// sent with the next Tick, and non-hosting clients keep the previous map value.
-			Tick();
-			
-			if(!game.isHosting)
-				return;
-			
+			BeginSession(game, isDebug ? AdventureGameMode.Debug : AdventureGameMode.Battleground);
+
+			// Only the host reads map and teams from the lobby. Other clients report the resting
+			// values left by BeginSession, not those of the game they played before.
+			if (!game.isHosting) {
+				Tick();
+				return;
+			}
+
+			// Nothing is pushed yet on the host: the state has to carry the map and the local team
+			// before it goes out ahead of the start event.
 			var battlegroundLobbyFacade = game.client.Context.GetInstance<SongsOfConquest.Common.BattleOnly.ICommonBattleOnlyLobbyFacade>();
 			ChangeMap(battlegroundLobbyFacade.GetMapSelection().ToString());
 			
@@ -271,11 +312,52 @@
 				starting_wielder_id = x.Commander.Reference.Name
 			}).ToArray();
 			
-			_analytics.SubmitEvent(new GameStartedEvent {
+			ApplyLocalTeam(teams);
+
+			// Team counts and round stay at 0 here; the entries below describe each team.
+			PublishSessionStart(new GameStartedEvent {
 				teams = teams
 			});
-			
+		}
+
+		/// <summary>
+		/// Last step of a hosted start. The state is pushed now instead of on the next frame, so it
+		/// always precedes the start event, and only a submitted start arms GameOverEvent.
+		/// </summary>
+		private void PublishSessionStart(GameStartedEvent startedEvent) {
+			Tick();
+			_analytics.SubmitEvent(startedEvent);
 			_canSendGameOverEvent = true;
+		}
+
+		/// <summary>
+		/// Takes faction and team from the first local team of an adventure, whoever has the turn.
+		/// Without a local team both keep their resting values.
+		/// </summary>
+		private void ApplyLocalTeam(IClientAdventureFacade adventureFacade) {
+			foreach (var team in adventureFacade.Teams.All) {
+				if (!adventureFacade.Teams.GetIsLocal(team.Id))
+					continue;
+
+				ChangeFaction(team.FactionIndex);
+				ChangeTeam(team.Id);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Same for a battleground, read from the entries of the start event so that the state and
+		/// the event agree on the local team.
+		/// </summary>
+		private void ApplyLocalTeam(GameSessionTeamEntry[] teams) {
+			foreach (var team in teams) {
+				if (!team.is_local)
+					continue;
+
+				ChangeFactionName(team.faction);
+				ChangeTeam(team.id);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -291,7 +373,8 @@
 		public void NewTurn(IClientAdventureFacade adventureFacade) {
 
 			// With no local team in control, faction, team and phase keep their previous values,
-			// while round, turn style and the hostiles flag still update.
+			// while round, turn style and the hostiles flag still update. On the first turn those
+			// previous values are the ones GameStarted has just applied, not an older session's.
 			var localTeamInControl = adventureFacade.Teams.LocalTeamInControl;
 			
 			if (localTeamInControl != null) {
